When one import batch brings several notes whose items carry the same fiscal codes and state, and the company has no parameter for them yet, each note gets its own new parameter. The user then has to configure the same conversion repeatedly and can save duplicates.

Let the importer opt in to handing a parameter built earlier in the batch to later items that match it, under the same comparison as today and only after the note's and company's parameters. It must also be possible to withdraw such a parameter from reuse. Without opting in, matching stays as it is.

A lookup today has two sources. It searches the parameters attached to the note first, then the company's parameters loaded by `Atualizar`. If neither source has a match, it builds a new, unsaved parameter and returns it. The comment on the fallback search states the consequence: neither list is updated by the method, so later items find a new parameter only once something else has put it in one of those lists.

Within one note that is probably enough, because the importing code most likely attaches the returned parameter to the note, although I should check that. Across notes it is not enough. The second note has its own list, and the company list only changes on a reload or when `Limpar` empties it, so a parameter built for the first note is unknown to the second.

Take a batch with an empty company list and two notes from SP. Each has one item with Cfop "6102", Csosn "102" and otherwise equal codes. Under the present code, the first item finds nothing and gets a new parameter, P1. The second item searches its own note's list and the company list, finds nothing in either, and gets a separate object, P2, with the same origin values. The groupings are kept per parameter, so the two items also land in separate groups. If the user saves both, the company ends up with two equal parameters.

With reuse enabled, the first item still gets P1, but P1 is also remembered by the controller. When the second item reaches the fallback search, the candidates are the empty company list followed by P1. The Cfop, the goods origin, the CSOSN and the remaining codes agree, so P1 comes back. There is then one parameter to configure and one to save. With reuse disabled, the candidates are the company list alone, and the second item gets P2 as it does now.

The other tax path needs the same treatment. If both items carry Csosn "0" and ICMS situation "00", the comparison uses `SituacaoTributariaICMSOrigem` instead of `CsosnOrigem`, and it has its own company-list fallback. I will therefore take the candidates for both fallbacks from one helper, `RecuperarParametrosForaDaNota`, and leave the two conditions untouched. That way a parameter built in the batch is held to exactly the same comparison as a saved one, and neither path can miss the option.

The order of the sources matters. The note's own parameters still win, because they are searched before the helper is called. Inside the helper, `Concat` yields the company list first and the parameters built in the batch after it, and `FirstOrDefault` takes the first match in that sequence. A saved company parameter is therefore always preferred to an unsaved one with equal codes, so reuse only changes the cases that would otherwise end in building another parameter.

I considered simply adding each new parameter to the public `ParametrosImportacaoNFe` list. That would make reuse work with almost no code, but the list would stop meaning "what `Atualizar` loaded for the company", and any reader of it would start seeing unsaved records. It would also change the matching for everyone, with no choice. A separate private list, `parametrosNovos`, keeps the two meanings apart.

Another candidate is the static `itensPrametro` dictionary, since its keys are parameters that items have been matched to. I do not want to search it. Its keys would mix saved parameters with new ones, a dictionary promises no enumeration order, and the field is shared by all instances. An instance list of new parameters is ordered by creation and belongs to the same object that holds the company list. The controller is bound as a singleton, so one list covers the whole import.

Reuse has to be something the importer chooses. Sharing one parameter object between notes means that configuring it for one note configures it for the other. That is the point of the feature, but it is a visible difference for a screen that currently treats each note's new parameter as its own. A boolean property, `ReutilizarParametrosNovos`, that starts as false leaves current callers with the results they get today. It is a property and not another argument because it describes the batch rather than a single item, and the existing call to `RecuperarCriarParametroImportacao` stays as it is.

I will remember new parameters whether or not the option is set, and only consult them when it is. The cost is one reference per parameter built. The benefit is that switching the option on partway through a batch also covers the parameters already built, instead of giving a result that depends on when the property was assigned. A parameter is remembered only after it has been fully built, so an item that ends in an exception leaves nothing behind.

The remembered list needs a clear lifetime. `Limpar` empties both the groupings and the company list, so it must empty this list too. `Atualizar` resets the groupings and reloads the company list, and it has to drop the new parameters at the same moment. Otherwise a parameter saved before the reload would be present twice, once as loaded and once as the older object. One that was never saved is forgotten by the reload, which is reasonable because the groupings tell callers to match their items again anyway. The option itself survives both calls, since it is a choice by the importer and not batch data.

Sharing also creates a need that does not exist now. If the user gives up on a half-configured parameter, the next matching note would still receive it. `DescartarParametroNovo` takes one parameter out of reuse and says whether it was there. It compares by reference, because several unsaved parameters could count as equal if the entity bases equality on its identifier, and withdrawing the wrong one would be hard to notice. It does not touch the groupings or the notes that already hold the parameter, so it affects only later lookups.

One limit remains, and I accept it. A new parameter takes its `Uf` from `nfeRecebida.UFEmitente` exactly as the note gives it, and reuse applies the existing comparison to that value. If the comparison rejects it, for instance because of letter case, another parameter is built, just as happens today. Changing how the state is stored would affect what gets saved, and that is a separate decision. Importing for a different company without calling `Atualizar` is also outside this change, since the company list would already be out of date in that situation.

Tests should run two notes with equal items and assert that they get different objects with the option off and the same object with it on, once for Csosn "102" and once for Csosn "0" with situation "00". A further case should place an equal parameter in the company list after one has been built and check that the company's one is returned. Others should differ in one code only, withdraw a parameter before the second note, and call `Atualizar` between the notes; each of those must produce a new object even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Finds or builds the import parameter that matches a received NF-e item's fiscal codes, and
  * groups the items by the parameter they were matched to. A lookup searches the parameters already
- * attached to the note first, then the company's parameters loaded by Atualizar. It compares CFOP,
+ * attached to the note first, then the company's parameters loaded by Atualizar and, when
+ * ReutilizarParametrosNovos is set, the parameters built since that load. It compares CFOP,
  * goods origin, CSOSN or ICMS tax situation, the IPI, PIS and COFINS codes, NCM and state. With no
  * match it builds a new, unsaved parameter, saving any CFOP, CSOSN, origin or ICMS situation
  * record missing from the database. The groupings live in one static dictionary shared by all
@@ -20,8 +21,9 @@
 namespace FendeVan.ZENVOVIA.NFe.Importacao.Processamento
 {
     /// <summary>
-    /// Call Atualizar before matching items; until then the company list is empty, and every item
-    /// not matched by the note's own parameters gets a new parameter.
+    /// Call Atualizar before matching items; until then the company list is empty, and an item not
+    /// matched by the note's own parameters gets a new parameter, or one built earlier when
+    /// ReutilizarParametrosNovos is set.
     /// </summary>
     public class ParametrosImportacaoNFeCtrl
     {
@@ -80,6 +82,21 @@
         /// ParametrosImportacaoNFe
         /// </summary>
         public List<ParametrosImportacaoNFe> ParametrosImportacaoNFe { get; private set; }
+
+        /// <summary>
+        /// Parameters built by this instance since the last Limpar or Atualizar, in creation order.
+        /// They are kept apart from ParametrosImportacaoNFe, which holds only what was loaded for
+        /// the company.
+        /// </summary>
+        private List<ParametrosImportacaoNFe> parametrosNovos;
+
+        /// <summary>
+        /// When true, an item with no match in the note or in the company list may receive a
+        /// parameter built earlier for another item, so notes with the same fiscal codes share one
+        /// parameter. When false, the default, a new parameter is built instead. Limpar and
+        /// Atualizar do not change this option.
+        /// </summary>
+        public bool ReutilizarParametrosNovos { get; set; }
 
         /// <summary>
         /// Limpar
@@ -90,6 +107,20 @@
             // RecuperarItensParametro intact, but they are no longer tracked.
             itensPrametro = new Dictionary<ParametrosImportacaoNFe, List<NFeRecebidaItem>>();
             this.ParametrosImportacaoNFe = new List<ParametrosImportacaoNFe>();
+            this.parametrosNovos = new List<ParametrosImportacaoNFe>();
+        }
+
+        /// <summary>
+        /// Withdraws a newly built parameter from reuse, for example when the user gives up on it.
+        /// Notes that already hold the parameter and the item groupings are not changed.
+        /// </summary>
+        /// <param name="parametro"></param>
+        /// <returns>true when the parameter was available for reuse</returns>
+        public bool DescartarParametroNovo(ParametrosImportacaoNFe parametro)
+        {
+            // Compared by reference, so that another unsaved parameter that happens to be equal is
+            // never withdrawn in its place.
+            return this.parametrosNovos.RemoveAll(x => ReferenceEquals(x, parametro)) > 0;
         }
 
         /// <summary>
@@ -98,7 +129,9 @@
         public void Atualizar()
         {
             // The groupings are reset along with the reload, so items must be matched again after
-            // each call.
+            // each call. The newly built parameters are dropped too, since the ones already saved
+            // come back in the company list.
+            this.parametrosNovos = new List<ParametrosImportacaoNFe>();
             itensPrametro = new Dictionary<ParametrosImportacaoNFe, List<NFeRecebidaItem>>();
 
             // The list is replaced inside the repository transaction with the parameters of the
@@ -217,10 +250,11 @@
                     return parametrosExistente;
                 }
 
-                // Falls back to the company list loaded by Atualizar. Neither list is updated by
-                // this method, so a newly built parameter is found by later items only once it is
-                // in one of them.
-                parametrosExistente = this.ParametrosImportacaoNFe.Where(x => x.CfopOrigem != null &&
+                // Falls back to the company list loaded by Atualizar, followed by the newly built
+                // parameters when ReutilizarParametrosNovos is set. Without that option a newly
+                // built parameter is found by later items only once it is in the note's own list
+                // or in the company list.
+                parametrosExistente = this.RecuperarParametrosForaDaNota().Where(x => x.CfopOrigem != null &&
                                                                                     x.CfopOrigem.Codigo == item.Cfop &&
                                                                                    x.OrigemMercadoriaOrigem.Codigo == item.CodigoOrigemMercadoria &&
                                                                                     x.CsosnOrigem != null &&
@@ -256,8 +290,8 @@
                     return parametrosExistente;
                 }
 
-                // Company-list fallback for the ICMS tax situation path.
-                parametrosExistente = this.ParametrosImportacaoNFe.Where(x => x.CfopOrigem != null &&
+                // Same fallback as the CSOSN path, for the ICMS tax situation path.
+                parametrosExistente = this.RecuperarParametrosForaDaNota().Where(x => x.CfopOrigem != null &&
                                                                                    x.CfopOrigem.Codigo == item.Cfop &&
                                                                                   x.OrigemMercadoriaOrigem.Codigo == item.CodigoOrigemMercadoria &&
                                                                                    x.SituacaoTributariaICMSOrigem != null &&
@@ -298,7 +332,27 @@
                 SituacaoTributariaICMSOrigem = item.Csosn != "0" ? null : this.RecuperarSituacaoTributariaICMSOrigem(item),
                 Uf = nfeRecebida.UFEmitente
             };
+
+            // Registered even when ReutilizarParametrosNovos is off, so that turning the option on
+            // in the middle of a batch also covers the parameters built before that.
+            this.parametrosNovos.Add(novoParametro);
             return novoParametro;
+        }
+
+        /// <summary>
+        /// Parameters searched when the note's own parameters have no match
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ParametrosImportacaoNFe> RecuperarParametrosForaDaNota()
+        {
+            if (!this.ReutilizarParametrosNovos)
+            {
+                return this.ParametrosImportacaoNFe;
+            }
+
+            // The company list comes first, so a saved parameter wins over an unsaved one with the
+            // same codes.
+            return this.ParametrosImportacaoNFe.Concat(this.parametrosNovos);
         }
 
         /// <summary>
